The farm, staff and settings screen tests check what a screen saves only by asking the web service afterwards. None of them checks that the screens show those values again. A screen that saves correctly but loads the wrong values, or none, passes today, and a user who opens it again would see blank or stale settings.

Each of these screens, opened again or with the saved item chosen, should show what was just saved. That covers the regions, the added and renamed farms, the staff members, the farm settings and the options. The options must also show for a read-only user.

These tests drive real screens under Xvfb against the running service, and most of them follow the same pattern. It signs in, opens a screen from a menu, types values, clicks Save and asserts the status text. Outside `Ui.Run`, it then asks the service whether the data landed. That pins down the write path well. The read path barely comes up: only the rename test reopens `frmFarm` and looks at what the screen selects, and only for the region combo of the first farm. A screen whose load code read the wrong column, or did not fill a control at all, would pass every other test here, even though that is the first thing a user meets when opening a screen again.

I want to close that gap for each screen the tests already exercise. I will do it with the controls and calls the tests already use, so nothing new has to be learned about the forms. The plan is one purpose spread over the six tests that save something. After the save, the test reopens the screen or chooses the saved item, and asserts the controls hold the values that were saved.

For the regions test, the form is still open after the farm list check, with `regions`, `managers` and `farms` bound to its controls. I close it and open it again through `MainWindow.Open<Farm.Swine.frmRegions>`, then rebind the three locals to the new form's controls. The list should hold exactly North and South, compared by `RegionName` and sorted, as the service assertion at the end already does. Then I choose each region in turn. For each, the manager combo should have Dee selected, checked by `UserUniqueID == dee` after casting the selected item to `User`, the same type the test already picks from that combo. The farm list should show the company farm for North and nothing for South.

That region loop needs some care. The existing lines select South before North, which suggests the screen only reloads when the selection actually changes. On a fresh form one region may already be selected. Setting the same item again would then raise no event, but the loaded form should already show that region, so the assertion is fair either way. I iterate over a snapshot taken with `ToArray()`, in case reloading touches the items while the loop runs.

In the add-farm test, the edit screen already checks each new farm's street, city and postal code, and then clicks Save with nothing chosen. After that I close the edit screen and reopen it. The farm list should now hold East farm, the company farm and West farm, sorted the same way as the final service check. Choosing East and West again should give back exactly the tuple asserted before saving, for example ("4 Farm Rd", "Des Moines", "IA N1H 2W1") for West farm. That shows the saves kept the address, seen from the screen and not only from the stored `FarmAddress`. The `field` helper captures the `edit` variable, not its value, so once `edit` is reassigned it reads the new form's text boxes without any change.

In the rename test, the screen is already reopened with the first farm moved to the south region. I add a check that `cboFarmList` lists the new names, Hill farm and Home farm, and no longer the old ones. Then I choose the other farm, the one whose `FarmUniqueID` differs from `first`, and check that `cboRegion` shows `region`. Both farms were saved with region index 0, and the existing line `Assert.Equal(region.RegionID, first.RegionID)` shows that index 0 is `region`. So the farm that was not moved must still show it.

The staff test is the largest. After Kim's refused update, the list has been reloaded for the company farm. I choose Hal and then Ivy. Each should show the user type saved for them, `QuoteBase.WORKER` and `QuoteBase.FARM_MANAGER`, and the lower-cased mail address typed for them, for example "ivy.<username>@farm.example". I read the address through `Ui.Get<Control>`, since the test only ever sets `tbEmail` through `Ui.Set` and I do not want to assume its concrete type. Jo was added with the company chosen, so she is attached to no farm. She should be absent under the farm and listed when `cbFarm` is switched to the company name. After that I switch `cbFarm` back to the farm. The cookie part that follows chooses Hal from `staffList.Items`, and it has to find him in the farm's list as it does today.

For the farm settings, the test sets gestation to 115 and boar born-alive weight to 50 and is refused. It then sets the services-per-week weight to 20 and the target to 7 and saves. After the success message, I close and reopen `frmFarmSettings` and compare the four `NumericUpDown` values with 115, 50, 20 and 7 as decimals. Today the screen could show its defaults of the moment and the test would still pass, because only the service values are compared afterwards.

The options test gets a loop over `UserType.FarmManager` and `UserType.FarmReadOnly`. For each type the test closes the form, sets the user's type through `UpdateUserType`, as the test already does to promote the user, and reopens the screen. `btnOk` should be visible only for the manager. Both users should see Parvo and the four-week pregnancy check ticked, weaning at 4 weeks and "Rhinitis" in the other-vaccine box, trimmed just as the service value is trimmed below. The read-only pass matters: a read-only user may not save, but must still see the farm's options. The existing check only proves that the button is hidden.

I considered folding all this into one new test that opens every screen in a row. Keeping each check beside the save it confirms is better. The data is already set up there, the locals are already bound, and a failure points at one screen. A helper to reopen a form would save a line or two per test, but the forms are of different types and each test needs different controls afterwards, so inline code reads more plainly.

One edge case is reassigning locals that lambdas capture, such as `field` in the farm test and the `Select` over control names in the settings test. Both capture variables, so they read the form opened last. In the settings test the form is reassigned before the `Select` is built, so laziness does not matter. Another is the final service assertions outside `Ui.Run`, which must still hold. The new steps only choose items and reopen forms; they click no Save that could change stored data, except in the options loop, which changes the user's type and not the farm's options. The closing assertions about users, farms and options therefore see the same data as before.

No existing assertion is loosened or removed. The test names still describe what they check, and the added checks fall under "saved" and "added" in those names. I add a short comment before each new block, in the style of the file's comments, saying what the screen should show when opened again.

@@ -55,6 +55,20 @@
 				regions.SelectedItem = north;
 				ListBox farms = Ui.Get<ListBox>(form, "_farmsInRegion");
 				Assert.Equal(new[] { a.Farm.FarmName }, farms.Items.Cast<object>().Select(farms.GetItemText));
+
+				// Opened again, the screen lists both regions and shows each with the manager and the farms saved for it.
+				form.Close();
+				form = MainWindow.Open<Farm.Swine.frmRegions>(main, "regionsToolStripMenuItem");
+				regions = Ui.Get<ComboBox>(form, "_regionname");
+				managers = Ui.Get<ComboBox>(form, "_employeename");
+				farms = Ui.Get<ListBox>(form, "_farmsInRegion");
+				Assert.Equal(new[] { "North", "South" }, regions.Items.Cast<Region>().Select(r => r.RegionName).OrderBy(n => n));
+				foreach (Region shown in regions.Items.Cast<Region>().ToArray())
+				{
+					regions.SelectedItem = shown;
+					Assert.Equal(dee, ((User)managers.SelectedItem).UserUniqueID);
+					Assert.Equal(shown.RegionName == "North" ? new[] { a.Farm.FarmName } : new string[0], farms.Items.Cast<object>().Select(farms.GetItemText));
+				}
 			});
 			User manager = a.Fws.RetrieveUserByUniqueID(dee);
 			Assert.Equal(new[] { "North", "South" }, a.Fws.RetrieveRegions(a.T, a.Corp.CorpUniqueID).Select(r => r.RegionName).OrderBy(n => n));
@@ -97,6 +111,17 @@
 				}
 				list.SelectedIndex = -1;
 				Ui.Click(edit, "btnSave");
+
+				// Opened again, Edit Farm lists the farms added and shows each with the address it was saved with.
+				edit.Close();
+				edit = MainWindow.Open<frmFarm>(main, "changeFarmNameToolStripMenuItem");
+				list = Ui.Get<ComboBox>(edit, "cboFarmList");
+				Assert.Equal(new[] { "East farm", a.Farm.FarmName, "West farm" }, list.Items.Cast<FarmWebSvc.Farm>().Select(f => f.FarmName).OrderBy(n => n));
+				foreach ((string name, string city, string postal) in farmsAdded.Skip(1))
+				{
+					list.SelectedItem = list.Items.Cast<FarmWebSvc.Farm>().Single(f => f.FarmName == name);
+					Assert.Equal(("4 Farm Rd", city, "IA " + postal), (field("txt_FarmAddress"), field("txt_Province"), field("txt_City") + " " + field("txt_Postal")));
+				}
 			});
 			FarmWebSvc.Farm[] farms = a.Fws.RetrieveAllFarms(a.T, a.Corp.CorpUniqueID);
 			Assert.Equal(new[] { "East farm", a.Farm.FarmName, "West farm" }, farms.Select(f => f.FarmName).OrderBy(n => n));
@@ -136,6 +161,11 @@
 				form.Close();
 				form = MainWindow.Open<frmFarm>(main, "changeFarmNameToolStripMenuItem");
 				Assert.Equal(south.RegionID, ((Region)Ui.Get<ComboBox>(form, "cboRegion").SelectedItem).RegionID);
+				// It lists the farms by their new names, and the other farm, chosen, shows the region it was saved in.
+				farms = Ui.Get<ComboBox>(form, "cboFarmList");
+				Assert.Equal(new[] { "Hill farm", "Home farm" }, farms.Items.Cast<FarmWebSvc.Farm>().Select(f => f.FarmName).OrderBy(n => n));
+				farms.SelectedItem = farms.Items.Cast<FarmWebSvc.Farm>().Single(f => f.FarmUniqueID != first.FarmUniqueID);
+				Assert.Equal(region.RegionID, ((Region)Ui.Get<ComboBox>(form, "cboRegion").SelectedItem).RegionID);
 			});
 			FarmWebSvc.Farm[] renamed = a.Fws.RetrieveAllFarms(a.T, a.Corp.CorpUniqueID);
 			Assert.Equal(new[] { "Hill farm", "Home farm" }, renamed.Select(f => f.FarmName).OrderBy(n => n));
@@ -212,6 +242,18 @@
 						Ui.Get<ComboBox>(form, "cbUserType").SelectedItem = QuoteBase.CLERK;
 						Ui.Click(form, "btnAddUpdate");
 						Assert.DoesNotContain(kim, staffList.Items.Cast<User>().Select(u => u.Name));
+						// A staff member chosen shows the user type and the address she was added with.
+						foreach (var (name, type) in new[] { (hal, QuoteBase.WORKER), (ivy, QuoteBase.FARM_MANAGER) })
+						{
+							staffList.SelectedItem = staffList.Items.Cast<User>().Single(u => u.Name == name);
+							Assert.Equal(type, Ui.Get<ComboBox>(form, "cbUserType").SelectedItem);
+							Assert.Equal(name.Replace(" ", ".").ToLower() + "@farm.example", Ui.Get<Control>(form, "tbEmail").Text);
+						}
+						// Jo, added with the company chosen, is listed under the company and not under the farm.
+						Assert.DoesNotContain(jo, staffList.Items.Cast<User>().Select(u => u.Name));
+						Ui.Get<ComboBox>(form, "cbFarm").SelectedItem = a.Corp.CorpName;
+						Assert.Contains(jo, staffList.Items.Cast<User>().Select(u => u.Name));
+						Ui.Get<ComboBox>(form, "cbFarm").SelectedItem = a.Farm.FarmName;
 						// A staff member deleted loses the cookie the sign-in screen keeps for the user (the screen then lists
 						// the users again, which clears its message).
 						staffList.SelectedItem = staffList.Items.Cast<User>().Single(u => u.Name == hal);
@@ -292,6 +334,11 @@
 				Ui.Get<NumericUpDown>(form, "_numBoarTargetSPW").Value = 7;
 				Ui.Click(form, "_btnUpdateSowTargets");
 				Assert.Equal(messages.GetString("SuccessFarmSwineIndexInfo"), Ui.Get<StatusStrip>(form, "_stsUserStatus").Items[0].Text);
+
+				// Opened again, the screen shows the targets just saved.
+				form.Close();
+				form = MainWindow.Open<frmFarmSettings>(main, "farmSettingsToolStripMenuItem");
+				Assert.Equal(new decimal[] { 115, 50, 20, 7 }, new[] { "_numSowGestation", "_numBoarBAWeight", "_numBoarSPWWeight", "_numBoarTargetSPW" }.Select(n => Ui.Get<NumericUpDown>(form, n).Value));
 			});
 			FarmWebSvc.Farm farm = a.Fws.RetrieveFarmByGuid(a.T, a.F);
 			Assert.Equal(((byte?)115, (byte?)50, (byte?)20, (byte?)7), (farm.FarmSowGestation, farm.FarmBoarBornAliveWeight, farm.FarmBoarServicesPerWeekWeight, farm.FarmBoarServicesPerWeekTarget));
@@ -316,6 +363,19 @@
 				Ui.Set(form, "txtVacOther", "Rhinitis");
 				Ui.Click(form, "btnOk");
 				Assert.Equal("Options saved.", Ui.Get<StatusStrip>(form, "statusStrip1").Items[0].Text);
+
+				// Opened again, by the manager and by a read-only user, the screen shows the options just saved.
+				foreach (UserType type in new[] { UserType.FarmManager, UserType.FarmReadOnly })
+				{
+					form.Close();
+					main.ThisUser = a.Fws.UpdateUserType(a.T, main.ThisUser.UserID, type);
+					form = MainWindow.Open<frmOptions>(main, "optionsToolStripMenuItem");
+					Assert.Equal(type == UserType.FarmManager, Ui.Get<Button>(form, "btnOk").Visible);
+					Assert.True(Ui.Get<CheckBox>(form, "ckbVacParvo").Checked);
+					Assert.True(Ui.Get<CheckBox>(form, "ckbPreg4Week").Checked);
+					Assert.Equal(4m, Ui.Get<NumericUpDown>(form, "nudWeeksToWean").Value);
+					Assert.Equal("Rhinitis", Ui.Get<Control>(form, "txtVacOther").Text.Trim());
+				}
 			});
 			Option options = a.Fws.RetrieveOptionsForFarm(a.T, a.F);
 			Assert.Equal((true, true, false, (byte)4), (options.Parvo_AtWean, options.Preg_4Week, options.Preg_2Week, options.WeeksToWeaning));
